An inventory set records where it lies along its geotechnical asset, with a start and end chainage, and where it lies in plan, with start and end eastings and northings. The model cannot answer the obvious questions about that extent: how long it is along the asset, how far apart its ends are in plan, whether a given chainage falls inside it, or whether each end has a complete coordinate pair. Each screen would have to work these out again, and would have to decide alone what happens with reversed chainages or half-filled coordinates. The model should answer these questions itself, in one consistent way.

The class is a plain data model. Its start end has a location reference plus nullable `StartChainage`, `StartEasting` and `StartNorthing`, all `decimal?`, and its end has the matching `EndLocation`, `EndChainage`, `EndEasting` and `EndNorthing`. Every value is optional, and nothing in the class relates one to another. The app probably copies these values into an extended view model, rounding eastings and northings to 12 places along the way, and elsewhere writes a geometry string back onto the set. No code anywhere in the class interprets the extent.

That leaves three gaps. Length along the asset depends on both chainages being present, and on whether start is assumed to be the smaller one. Plan distance depends on all four coordinates, and a half-filled pair, with an easting but no northing, must not be read as a point. "Does this set cover chainage X" again depends on ordering. If each consumer writes its own version, one screen will treat a reversed set as negative length or as covering nothing, and another will give a different answer for the same data. The class that owns these fields is the place to define the rules once.

I will add these as methods, not computed properties. The model is probably serialised when sent to the server and may also be mapped to local storage. A public read-only property such as a plan length could end up in a payload or a table column. That would quietly change a format that other parts of the system may depend on. Methods are ignored by serialisers and mappers, so the stored and transmitted shape of `InventorySet` stays as it is, and `InventorySetExtended` inherits the helpers without changes.

There are five helpers. `HasStartCoordinates` and `HasEndCoordinates` report whether both halves of a coordinate pair are recorded. `GetChainageLength` returns the absolute difference between the two chainages, or null if either is missing. `GetPlanLength` returns the straight-line distance between the two coordinate points, or null unless both ends have complete pairs. `CoversChainage` reports whether a chainage lies between the two chainages inclusively, whichever of the two is larger, and returns false when either is missing.

The ordering choice is the main design decision. I do not assume `StartChainage` is less than `EndChainage`, because nothing in the model enforces that. A set might have been captured travelling against the direction of chainage. Taking `Math.Abs` of the difference for the length, and `Math.Min`/`Math.Max` for the coverage bounds, makes both helpers independent of direction. The other option, validating that start precedes end, would reject data that is accepted today. I am not taking it.

For missing data I return null from the two length helpers rather than zero. A set with no end chainage has an unknown length, not a zero one, and callers need to be able to tell the two apart. `CoversChainage` returns a plain bool, so its missing case has to pick a side. False is the honest answer, because we cannot say the set covers a point whose extent is undefined. The doc comment states this so callers are not surprised.

The plan length needs care with types. There is no square root for `decimal` in the standard library, so I take the easting and northing differences in `decimal` and cast each difference to `double` before squaring and calling `Math.Sqrt`. Subtracting first keeps precision when coordinates are large grid values close together, which is the usual case. Squaring large raw values in `double` first would lose more. The result is `double?`, which fits a distance that is a derived measurement, not a stored value. Overflow in the `decimal` subtraction would need values near the type's limits, far beyond any grid coordinate.

Here are some concrete values. Take `StartChainage` 120.5 and `EndChainage` 80.0. Today the class has nothing to say. With the change, `GetChainageLength()` gives 40.5, `CoversChainage(100)` is true, `CoversChainage(80.0)` is true because the bounds are inclusive, and `CoversChainage(130)` is false. Take start coordinates (0, 0) and end coordinates (3, 4). `GetPlanLength()` gives 5.0. If `StartNorthing` is then cleared, `HasStartCoordinates()` becomes false and `GetPlanLength()` returns null instead of treating the missing northing as zero.

The comments need to carry these rules so they are visible where the data is declared. I am widening the class summary to say the set describes an extent both along the asset and in plan. I am adding short remarks to the chainage properties saying that neither is assumed to be the smaller one. I am also adding remarks to each easting and northing saying it only counts as a plan coordinate when its partner is recorded. These remarks point at the new helpers with `see cref`, so the documentation stays tied to the code. None of the existing property summaries becomes false, so they stay as written.

Naming and inheritance need a check. The derived extended model probably defines its own properties. A property there with the same name as one of these methods would hide it with a compiler warning, not an error. I am avoiding obviously common names such as an archived flag. The helpers use only existing properties and `System.Math`, which the file's `using System` already covers, so no new import is needed. No property, default or attribute changes, so the key, the `Guid.NewGuid()` default for `Id`, and the shape the server sees stay as they are.

Tests should pin down each rule exactly. `GetChainageLength` should be checked with start below end, start above end, equal chainages (giving 0), and each chainage missing in turn (giving null). `CoversChainage` should be checked at both bounds, just outside each bound, with reversed ordering, and with a missing chainage. For `GetPlanLength`, the 3-4-5 case gives a clean expected value, and a case with large eastings and northings and a small separation shows that subtracting before casting keeps precision. Each of the four coordinates should also be nulled in turn to confirm the result is null.

Finally, the coordinate-pair helpers should be tested on their own with all four combinations of easting and northing present or absent. `GetPlanLength` depends on them, so an error there would silently change plan distances. Together these cases fix the behaviour that screens will rely on, and they keep the serialised form of the model exactly as it is today.

@@ -5,7 +5,7 @@
 
 {
     /// <summary>
-    /// Geotechnical Inventory Set
+    /// Geotechnical Inventory Set, describing an extent along a Geotechnical Asset by chainage and in plan by easting and northing
     /// </summary>
     public class InventorySet
     {
@@ -38,16 +38,19 @@
         /// <summary>
         /// Starting Chainage
         /// </summary>
+        /// <remarks>Not assumed to be less than <see cref="EndChainage"/>; <see cref="GetChainageLength"/> and <see cref="CoversChainage"/> accept either order</remarks>
         public decimal? StartChainage { get; set; }
 
         /// <summary>
         /// Starting Easting
         /// </summary>
+        /// <remarks>Only treated as a plan coordinate when <see cref="StartNorthing"/> is also recorded, see <see cref="HasStartCoordinates"/></remarks>
         public decimal? StartEasting { get; set; }
 
         /// <summary>
         /// Starting Northing
         /// </summary>
+        /// <remarks>Only treated as a plan coordinate when <see cref="StartEasting"/> is also recorded, see <see cref="HasStartCoordinates"/></remarks>
         public decimal? StartNorthing { get; set; }
 
         /// <summary>
@@ -58,16 +61,19 @@
         /// <summary>
         /// Ending Chainage
         /// </summary>
+        /// <remarks>Not assumed to be greater than <see cref="StartChainage"/>; <see cref="GetChainageLength"/> and <see cref="CoversChainage"/> accept either order</remarks>
         public decimal? EndChainage { get; set; }
 
         /// <summary>
         /// Ending Easting
         /// </summary>
+        /// <remarks>Only treated as a plan coordinate when <see cref="EndNorthing"/> is also recorded, see <see cref="HasEndCoordinates"/></remarks>
         public decimal? EndEasting { get; set; }
 
         /// <summary>
         /// Ending Northing
         /// </summary>
+        /// <remarks>Only treated as a plan coordinate when <see cref="EndEasting"/> is also recorded, see <see cref="HasEndCoordinates"/></remarks>
         public decimal? EndNorthing { get; set; }
 
         /// <summary>
@@ -114,5 +120,63 @@
         /// Archived Date
         /// </summary>
         public DateTime? ArchivedDate { get; set; }
+
+        /// <summary>
+        /// Indicates whether both Starting Easting and Starting Northing are recorded
+        /// </summary>
+        /// <returns>True when the starting coordinate pair is complete</returns>
+        public bool HasStartCoordinates()
+        {
+            return StartEasting.HasValue && StartNorthing.HasValue;
+        }
+
+        /// <summary>
+        /// Indicates whether both Ending Easting and Ending Northing are recorded
+        /// </summary>
+        /// <returns>True when the ending coordinate pair is complete</returns>
+        public bool HasEndCoordinates()
+        {
+            return EndEasting.HasValue && EndNorthing.HasValue;
+        }
+
+        /// <summary>
+        /// Length covered along the Geotechnical Asset, taken as the absolute difference between Starting and Ending Chainage
+        /// </summary>
+        /// <returns>The chainage length, or null when either chainage is missing</returns>
+        public decimal? GetChainageLength()
+        {
+            if (!StartChainage.HasValue || !EndChainage.HasValue) return null;
+
+            return Math.Abs(EndChainage.Value - StartChainage.Value);
+        }
+
+        /// <summary>
+        /// Straight line distance in plan between the Starting and Ending coordinates
+        /// </summary>
+        /// <returns>The plan distance, or null when either end lacks an Easting or Northing</returns>
+        public double? GetPlanLength()
+        {
+            if (!HasStartCoordinates() || !HasEndCoordinates()) return null;
+
+            var deltaEasting = (double)(EndEasting.Value - StartEasting.Value);
+            var deltaNorthing = (double)(EndNorthing.Value - StartNorthing.Value);
+
+            return Math.Sqrt((deltaEasting * deltaEasting) + (deltaNorthing * deltaNorthing));
+        }
+
+        /// <summary>
+        /// Indicates whether a chainage lies within the extent of the Inventory Set
+        /// </summary>
+        /// <param name="chainage">Chainage to test</param>
+        /// <returns>True when the chainage lies between Starting and Ending Chainage inclusive, in either order; false when either chainage is missing</returns>
+        public bool CoversChainage(decimal chainage)
+        {
+            if (!StartChainage.HasValue || !EndChainage.HasValue) return false;
+
+            var lower = Math.Min(StartChainage.Value, EndChainage.Value);
+            var upper = Math.Max(StartChainage.Value, EndChainage.Value);
+
+            return chainage >= lower && chainage <= upper;
+        }
     }
 }
